In the downhole line graph dialog, display width and scale should always describe the same graph, but they drift apart. Choosing another field loads new bounds and leaves the old width showing, and so does changing the range in the data handling options. A width the box cannot hold is dropped silently, and showing the dialog can then overwrite the stored scale. Keep the pair in step: new bounds keep the scale, switching log keeps the width where it can, and opening the dialog never alters the scale. Show in red any width that is not the real one, and any scale text that is not a finite number.

The dialog shows one relation in two boxes: width equals value range times scale. Only the scale is saved, so the width box is there to tell the user what that scale means on paper. If the width is stale, the user judges the graph by a wrong number. The arithmetic in UpdateDisplayWidth is right. The trouble is when it runs and what it does when the result does not fit.

The clearest gap is the field handler. It reads a minimum and maximum for the new field, stores them as display bounds and stops. Suppose the old field spans 50 at scale 2, so the width box reads 100, and the user picks a field that spans 5. The real width is now 10, but the box still reads 100. If the user then nudges the width, the scale is suddenly worked out from the new span, which looks like a jump for no reason. With a refresh after the bounds are stored, the box reads 10 at once and the scale stays 2.

The options dialog has the same gap. It receives the clone, so it probably changes the bounds and the log setting there, yet nothing is recomputed after it closes. Take values from 1 to 1000 at scale 0.1: the span is 999 and the width 99.9. In logs the span is 3, so scale 0.1 really gives a width of 0.3 while the box still claims 99.9. Keeping the width instead gives a scale of 33.3, which is what someone who switches to logs most likely wants.

I do not need to invent the rule for which side wins. The handlers for the lower bound, upper bound and log box already state it: a new bound keeps the scale and recomputes the width, and a log switch refits the scale to keep the width. I apply the same rule to the two paths that lack it. Keeping the scale on a field change also means the saved scale after such a change is the one saved today. The log switch does change the scale that gets saved, and that is intended.

The second cause is the blanket catch. The width box accepts at most 1000000. With a span of 2000000 and a scale of 1 the assignment throws, the catch swallows it, and the box keeps whatever it held before. A negative product, from reversed bounds and a positive scale, is refused in the same way. The user gets no hint that the number shown has nothing to do with the scale beside it.

That turns harmful because the width handler is also wired to VisibleChanged. When the box becomes visible, the handler treats the width as the user's choice and refits the scale to it. In the 2000000 case, if the box still holds 0 at that moment, the scale text becomes 0, and pressing OK saves it. Merely opening the dialog and accepting it can therefore lose a stored scale. Becoming visible is not a user decision, so I drop that subscription and keep ValueChanged.

Dropping it raises a question about loading. Load relies on the scale text's change event to compute the width, but assigning a text the box already holds raises no event. A stored scale equal to the initial text would then leave the width unset. So Load asks for the width explicitly once all the controls are filled. When the event did fire, this repeats the same calculation and changes nothing.

For a product that does not fit, I clamp the box to its nearest limit and colour it red. Raising the maximum only moves the problem and does nothing for negative products. A message box would interrupt every keystroke in the scale box, and a new label would need a localised text and a layout of its own. Colour needs neither. In the example the box reads 1000000 in red and the scale stays 1. A small flag records that the width is not the real one, since the number alone cannot say so.

The flag matters for the log rule too. If the width is only a clamped limit, refitting the scale to it would bring back the very corruption I am removing. So a log switch keeps the width only when the width is genuine and above zero, and otherwise it keeps the scale. The zero check covers bounds and log changing together from a span of 0, where keeping a width of 0 would force the scale to 0. If the range is the same after the options dialog closes, nothing is touched.

A span of 0, such as a field with one constant value, leaves no scale to derive from a typed width. Today 100 divided by 0 is infinite and the scale text is rightly left alone, but the typed 100 stays there looking valid. I keep the scale as it is and check the typed width against range times scale: 100 is marked red, 0 is accepted. I prefer this to resetting the box while someone is working in it.

The scale text has a softer version of the same problem. Unparsable text falls back to the last good value, which is sensible, but nothing shows that the text is being ignored. The parse can also accept NaN or infinity as a scale. I treat those as unusable, so they fall back as well, and I colour the text red while it is unusable. Negative and zero scales are still accepted, since refusing them is a separate decision.

Since every call passes the same three property values, I let UpdateDisplayWidth read them itself. There is a trap here. Today, when the scale text is set from a width edit, the nested change event evaluates ScalePerUnit as an argument before the guard returns, and that quietly stores the new scale as the last good one. Once the values are read inside the guard, that no longer happens. If the user edits the width so the scale goes from 2 to 4 and then types rubbish into the scale box, the fallback would be 2. So the code that writes the text stores the fitted scale explicitly.

With the result clamped before the decimal conversion, an oversized, negative or NaN width no longer throws, so the catch can go. I use try and finally so the guard is still released if something unexpected happens, and such a fault surfaces instead of hiding as a stale number. The rest of the program opens this dialog by passing a line graph display to the constructor, and that call is unaffected.

Tests should pin the relation at its edges. A span going from 50 to 5 at scale 2 gives width 10. A switch from span 999 to 3 at width 99.9 gives scale 33.3. A span of 2000000 at scale 1 shows 1000000 in red, and opening and accepting keeps the scale at 1. A span of 0 with width 100 typed leaves the scale alone and marks the width. Bad scale text after a width edit falls back to the fitted scale. Finally, closing the options dialog without changing the range should leave both boxes exactly as they are.

@@ -4,7 +4,9 @@
  * display object and every control edits that clone. Only an accepted OK copies the clone back
  * onto the caller's object with DeepCopy, so Cancel leaves that object unchanged. Scale per unit
  * and display width are kept in step by UpdateDisplayWidth, where width equals value range times
- * scale, and the _updating flag stops the two linked controls from re-triggering each other. Load
+ * scale, and the _updating flag stops the two linked controls from re-triggering each other. The
+ * link is also refreshed when a new field brings new bounds and when the options dialog changes
+ * the range; a width that is not the real one is shown in red. Load
  * fills the controls while _loading is set, so the field handler does not recompute the stored
  * minimum and maximum.
  */
@@ -54,6 +56,17 @@
 		/// change event, and that call returns at once while this is set.
 		/// </summary>
 		private bool _updating = false;
+		
+		/// <summary>
+		/// False while the width box shows something other than range times scale, because the
+		/// product lies outside the box's limits or a width was typed for a range of 0.
+		/// </summary>
+		private bool _widthInStep = true;
+		
+		/// <summary>
+		/// Text colour of a width that is not the real one and of an unusable scale text.
+		/// </summary>
+		private static readonly System.Drawing.Color OutOfStepColor = System.Drawing.Color.Red;
 		
 		/// <summary>
 		/// Value span that links width and scale. It is max minus min, or the difference of their
@@ -94,21 +107,27 @@
 		}
 		
 		/// <summary>
-		/// Parses the scale text box with the current culture and caches a good value; unparsable
-		/// text returns the last good value, initially 1.0.
+		/// Reads the scale text box and caches a good value; text that is not a finite number
+		/// returns the last good value, initially 1.0.
 		/// </summary>
 		public double ScalePerUnit
 		{
 			get
 			{
 				double scale ;
-				if (double.TryParse(numericScaleMM.Text, out scale))
-				{
+				if (TryReadScale(out scale))
 					_scalePerUnit = scale ;
-					return scale ;
-				}
 				return _scalePerUnit ;
 			}
+		}
+		
+		/// <summary>
+		/// Parses the scale text box with the current culture; NaN and infinity are refused.
+		/// </summary>
+		private bool TryReadScale(out double scale)
+		{
+			return double.TryParse(numericScaleMM.Text, out scale)
+				&& !double.IsNaN(scale) && !double.IsInfinity(scale);
 		}
 		
 		/// <summary>
@@ -131,8 +150,8 @@
 		/// <summary>
 		/// Order matters here. Setting the table fires comboBoxTable_SelectedIndexChanged, which
 		/// fills the field list, so the stored field can then be selected. Setting the scale text
-		/// fires its TextChanged handler, which recomputes the display width from Range and the new
-		/// scale.
+		/// fires its TextChanged handler only when the text differs from the initial one, so the
+		/// display width is computed explicitly from Range and the stored scale at the end.
 		/// </summary>
 		private void FormDownholeLine_Load(object sender, System.EventArgs e)
 		{
@@ -153,6 +172,9 @@
 			else
 				radioButtonRight.Checked = true;
 
+			// Show the width that belongs to the stored scale
+			UpdateDisplayWidth(UpdateDependency.UpdateDisplayWidth);
+
 			// Done loading
 			_loading = false;
 		}
@@ -186,7 +208,8 @@
 		/// For a non-numeric field the user is warned and the selection is cleared; the second
 		/// change event that follows finds no selected item and does nothing. For a numeric field,
 		/// the minimum and maximum read by Util.SetTableSectionMinMax with the clone's null value
-		/// become the display bounds that Range uses.
+		/// become the display bounds that Range uses. The scale is kept and the width follows the
+		/// new bounds.
 		/// </summary>
 		private void comboBoxField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -210,6 +233,7 @@
 					Util.SetTableSectionMinMax(null, comboBoxTable, comboBoxField, out min, out max, true, (short)_data.NumericNullValue);
 					_data.MinDisplayValue = min;
 					_data.MaxDisplayValue = max;
+					UpdateDisplayWidth(UpdateDependency.UpdateDisplayWidth);
 				}
 			}
 		}
@@ -349,41 +373,73 @@
 		}
 		
 		/// <summary>
-		/// Recomputes one linked value from the other: scale is width divided by range, or width is
-		/// range times scale. With range 50, a width of 100 gives scale 2, and scale 2 gives width
-		/// 100. A NaN or infinite scale, as when the range is 0, leaves the text unchanged. Any
-		/// exception is swallowed, for example a width outside the control's 0 to 1000000 range.
-		/// The flag is cleared after the catch, so later calls still run.
-		/// </summary>
-		private void UpdateDisplayWidth(double valueRange, double maxDisplayWidth, double scalePerUnit, UpdateDependency updateWhat)
-		{
-			if (!_updating)
-			{
-				_updating = true;
-				try
-				{
-					switch(updateWhat)
-					{
-						case UpdateDependency.UpdateScalePerUnit:
-							// Get new scale per unit
-							scalePerUnit = maxDisplayWidth / valueRange;
-							// Update display
-							if (!double.IsNaN(scalePerUnit) && !double.IsInfinity(scalePerUnit))
-								numericScaleMM.Text = scalePerUnit.ToString();
-							break;
-						
-						case UpdateDependency.UpdateDisplayWidth:
-							// Update max display width
-							maxDisplayWidth = valueRange * scalePerUnit;
-							numericUpDownDisplayWidth.Value = (decimal) maxDisplayWidth;
-							break;
-					}
-				}
-				catch
-				{
-				}
+		/// Recomputes one linked value from the other and the current Range. With range 50, a width
+		/// of 100 gives scale 2, and scale 2 gives width 100. The flag is cleared in the finally
+		/// block, so later calls still run; afterwards both boxes are coloured to match.
+		/// </summary>
+		private void UpdateDisplayWidth(UpdateDependency updateWhat)
+		{
+			if (_updating)
+				return;
+
+			_updating = true;
+			try
+			{
+				if (updateWhat == UpdateDependency.UpdateScalePerUnit)
+					FitScaleToWidth(Range);
+				else
+					FitWidthToScale(Range);
+			}
+			finally
+			{
 				_updating = false;
 			}
+			ShowLinkState();
+		}
+
+		/// <summary>
+		/// Sets the scale to width divided by range. A NaN or infinite result, as when the range is
+		/// 0, leaves the scale unchanged, and the width is then checked against that scale.
+		/// </summary>
+		private void FitScaleToWidth(double valueRange)
+		{
+			double scale = DisplayWidth / valueRange;
+			if (double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				_widthInStep = DisplayWidth == valueRange * ScalePerUnit;
+				return;
+			}
+
+			// Cache it here: the nested TextChanged call returns before it reads the new text
+			_scalePerUnit = scale;
+			numericScaleMM.Text = scale.ToString();
+			_widthInStep = true;
+		}
+
+		/// <summary>
+		/// Sets the width to range times scale. A product outside the control's limits is shown as
+		/// the nearest limit, and NaN as the lowest; the width then counts as out of step.
+		/// </summary>
+		private void FitWidthToScale(double valueRange)
+		{
+			double width = valueRange * ScalePerUnit;
+			double lowest = (double) numericUpDownDisplayWidth.Minimum;
+			double highest = (double) numericUpDownDisplayWidth.Maximum;
+
+			_widthInStep = width >= lowest && width <= highest;
+			if (!_widthInStep)
+				width = width > highest ? highest : lowest;
+			numericUpDownDisplayWidth.Value = (decimal) width;
+		}
+
+		/// <summary>
+		/// Colours a width that is not the real one, and a scale text that is being ignored.
+		/// </summary>
+		private void ShowLinkState()
+		{
+			double scale;
+			numericScaleMM.ForeColor = TryReadScale(out scale) ? System.Drawing.SystemColors.WindowText : OutOfStepColor;
+			numericUpDownDisplayWidth.ForeColor = _widthInStep ? System.Drawing.SystemColors.WindowText : OutOfStepColor;
 		}
 		
 		/// <summary>
@@ -391,7 +447,7 @@
 		/// </summary>
 		private void textBoxMin_TextChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplayWidth(Range, DisplayWidth, ScalePerUnit, UpdateDependency.UpdateDisplayWidth);
+			UpdateDisplayWidth(UpdateDependency.UpdateDisplayWidth);
 		}
 
 		/// <summary>
@@ -399,16 +455,15 @@
 		/// </summary>
 		private void textBoxMax_TextChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplayWidth(Range, DisplayWidth, ScalePerUnit, UpdateDependency.UpdateDisplayWidth);
-		}
-
-		/// <summary>
-		/// Editing the width keeps it and recomputes the scale; the designer also wires this
-		/// handler to the control's VisibleChanged event.
+			UpdateDisplayWidth(UpdateDependency.UpdateDisplayWidth);
+		}
+
+		/// <summary>
+		/// Editing the width keeps it and recomputes the scale.
 		/// </summary>
 		private void numericUpDownDisplayWidth_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplayWidth(Range, DisplayWidth, ScalePerUnit, UpdateDependency.UpdateScalePerUnit);
+			UpdateDisplayWidth(UpdateDependency.UpdateScalePerUnit);
 		}
 
 		/// <summary>
@@ -416,7 +471,7 @@
 		/// </summary>
 		private void numericScaleMM_ValueChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplayWidth(Range, DisplayWidth, ScalePerUnit, UpdateDependency.UpdateDisplayWidth);
+			UpdateDisplayWidth(UpdateDependency.UpdateDisplayWidth);
 		}
 
 		/// <summary>
@@ -424,7 +479,7 @@
 		/// </summary>
 		private void checkBoxLog_CheckedChanged(object sender, System.EventArgs e)
 		{
-			UpdateDisplayWidth(Range, DisplayWidth, ScalePerUnit, UpdateDependency.UpdateScalePerUnit);
+			UpdateDisplayWidth(UpdateDependency.UpdateScalePerUnit);
 		}
 
 		/// <summary>
@@ -473,7 +528,8 @@
 		
 		/// <summary>
 		/// Opens the options dialog modally on the clone rather than on the caller's object, and
-		/// disposes it once it closes.
+		/// disposes it once it closes. If the range has changed, a log switch keeps a real,
+		/// non-zero width and refits the scale; any other change keeps the scale.
 		/// </summary>
 		private void buttonDataHandlingOptions_Click(object sender, EventArgs e)
 		{
@@ -482,9 +538,18 @@
 				string tableName = comboBoxTable.SelectedItem.ToString();
 				string fieldName = comboBoxField.SelectedItem.ToString();
 							
+				double rangeBefore = Range;
+				bool logBefore = _data.LogTransform;
+
 				FormLineOptions form = new FormLineOptions(tableName, fieldName, _data, _drillholeProject.DepthUnits);
 				form.ShowDialog(this);
 				form.Dispose();
+
+				if (Range != rangeBefore)
+				{
+					bool keepWidth = _data.LogTransform != logBefore && _widthInStep && DisplayWidth > 0.0;
+					UpdateDisplayWidth(keepWidth ? UpdateDependency.UpdateScalePerUnit : UpdateDependency.UpdateDisplayWidth);
+				}
 			}
 			else
 			{
@@ -661,7 +726,6 @@
 																		   0});
 			this.numericUpDownDisplayWidth.Name = "numericUpDownDisplayWidth";
 			this.numericUpDownDisplayWidth.ValueChanged += new System.EventHandler(this.numericUpDownDisplayWidth_ValueChanged);
-			this.numericUpDownDisplayWidth.VisibleChanged += new System.EventHandler(this.numericUpDownDisplayWidth_ValueChanged);
 			// 
 			// labelWidthMM
 			//
